The bid-side swap details control accepts the provider name of a quote but never shows it, so a trader looking at the figures cannot tell whose quote they belong to. Let the trader see the provider by hovering over the control, without taking space from the figures, and show nothing when there is no name.

Provider here is an auto property: it stores what it is given, and the comments say outright that the name reaches no text block. Anyone who sets it gets it back from the getter, but nothing on screen changes. RFSSwapTradeView creates this control for its bid side; whether it already sets Provider on it still has to be checked, because the name only appears once somebody assigns it.

I want the name on the control without disturbing the layout. Another text block like the ones behind SpotRate would need markup and room beside the figures, and a theme colour as well. A tooltip needs none of that, and ToolTipService.SetToolTip attaches it to the control itself, so it is not tied to one figure. That calls for the System.Windows.Controls import. Where the control has no background, hovering probably registers only over its drawn content, which is acceptable for this purpose.

An empty name is the case to watch, since an empty string as tooltip content can pop up as a blank box. I therefore pass null for a null or empty name, which also clears an earlier provider's tooltip. Because the tooltip can then differ from the assigned value, the getter must not read from it; a private field keeps exactly what was set. With "ABC", the property returns "ABC" today and nothing is shown; afterwards it still returns "ABC" and the tooltip reads "ABC". With "" it returns "" both before and after, and there is no tooltip.

One consequence is that setting Provider now touches the UI, so it has to happen on the UI thread, which plain storage did not require. The neighbouring properties that write text blocks probably impose that on callers already. A test should pin down the round trip for a name, an empty string and null, and that going from "ABC" to "" leaves ToolTipService.GetToolTip returning null. Both comments that call the name merely stored become false and need rewording.

@@ -1,14 +1,15 @@
 /*
  * Shows the detail figures of a bid-side swap quote: spot rate, near and far points, and near and
  * far buy and sell amounts. Each of these properties reads and writes one text block. The control
- * has no event handlers of its own, and the provider name is kept in an auto property rather than
- * displayed. UpdateTheme paints every label with one bid label brush and every value with one bid
+ * has no event handlers of its own, and the provider name has no text block but appears as the
+ * control's tooltip. UpdateTheme paints every label with one bid label brush and every value with one bid
  * value brush, then colours the separator between near and far data.
  */
 namespace PrineLia.UI
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
 
     using BrameVan.Portable.Finance;
@@ -29,15 +30,25 @@
 
         #endregion
 
+        private String provider;
+
         #region Public Properties
 
         /// <summary>
-        /// Only stored; unlike the other string properties here, it is not shown in any text block.
+        /// Unlike the other string properties here, it is not shown in any text block but as the
+        /// tooltip of the whole control. A null or empty name removes the tooltip.
         /// </summary>
         public override String Provider
         {
-            get;
-            set;
+            get
+            {
+                return provider;
+            }
+            set
+            {
+                provider = value;
+                ToolTipService.SetToolTip(this, String.IsNullOrEmpty(value) ? null : value);
+            }
         }
 
         /// <summary>
